The code that works out the result of an ethernet adapter request is harder to follow than it should be. Status codes, settings and the error text all start as placeholder values that a later branch may or may not overwrite, so a reader has to trace the whole block to learn what is reported when there is no proxy or the status code is unlisted. The callback handling is squeezed into single lines of nested braces. Make each outcome plain where it is decided. Statuses, settings, notices, their order and the message texts must stay as they are.

Three pieces of this service arrive at their result in the same roundabout way. A local is declared with a stand-in value, a branch may replace it, and whatever it holds at the end is used. The status message starts as `string.Empty`, the read request starts with a null `statusCode` and null `settings`, and the write request starts with a null `statusCode`. None of this is wrong, but in the two requests the meaning of the stand-in is not stated where it is chosen.

The read request shows the cost best. Its work delegate opens with two null locals, then an `if (RpcManager != null)` around the proxy call, then the notices, then the `Response`. The case of a missing proxy is a real outcome that the callback sees, yet in the code it appears only as the absence of an assignment. I have to notice that there is no else branch and work back to the initial values.

The write request repeats the shape with one local fewer. The marshaling of the settings sits inside the guard, on the same line as the proxy call, with a comment wedged in to explain what a null argument does. So the delegate mixes three concerns: whether a proxy exists, how to talk to it, and what to announce afterwards. Only the last of these, and the building of the `Response`, really belongs in the queued work.

The switch over `StatusCode` is the same idiom in its most familiar form. Every section assigns `statusMessage` and breaks, and a single return at the bottom hands it over. The answer for an unlisted code is decided above the switch, well away from the cases it complements. Returning from each section and giving the empty text its own `default` puts all the answers side by side in one table.

For the two proxy calls I want small private methods that decide with a guard and return. `ReadAdapterSettings` sets its out parameter to null and returns null when `RpcManager` is null, and otherwise returns what the proxy returns. `WriteAdapterSettings` returns null without a proxy and otherwise marshals and calls. The missing proxy becomes the first thing each method says, and the compiler insists that the out parameter is assigned on that path.

I consider going further and folding both requests into one generic queueing method that takes the remote call as a delegate. It would remove some repetition in the notices, but the read needs an out parameter and a payload in its `Response`, while the write needs neither. That method would carry extra delegates to cover the difference, and a captured local seeded with null would come back in through the out argument. Two plain methods are easier to read.

I also consider a conditional expression inside the delegates, choosing between the proxy call and null. It works for the write, but on the read `settings` would still need its null beforehand, since the call that fills it happens on one side only. That leaves half of the awkwardness in place. I would rather have both paths take the same form, so that knowing one means knowing the other.

Timing matters here. The existing comment points out that `RpcManager` is read inside the work delegate and not when the request is set up. That has to survive, because the proxy may probably appear or change between queueing and running. Both new methods are called from inside the delegates and read the field themselves, so the moment of reading does not move. I reword the comment to say so, because the field no longer appears in that delegate by name.

The order of effects must hold too. Today the proxy call comes first, then `NotifyStatusIfError`, then `NotifyRequestEnd`, and on the read path the conversion with `ToAdapterSettings` happens only when the `Response` is built. I leave that conversion where it is instead of pulling it into `ReadAdapterSettings`. Otherwise a failure while converting would occur before the notices are sent, where now it occurs after them. On the write path the conversion already precedes the call, so it moves along with it.

Take a read that runs while `RpcManager` is null. Under the present lines both locals keep their null, `NotifyStatusIfError` receives null, and the callback gets a null status and null settings. Under the new lines the guard in `ReadAdapterSettings` sets `settings` to null and returns null, and the same values go into the same calls. If the proxy exists and returns 0 with filled settings, both forms pass on 0 and the converted object.

For the message, take `StatusCode.CONFIGURATION_READONLY`. Now it falls into the section shared with `CONFIGURATION_WRITE_ERROR`, stores `Resources.ErrorMessageSetIpAdapter`, breaks and returns it; afterwards the shared section returns that resource directly. A code with no case of its own now leaves the initial `string.Empty` untouched, and afterwards reaches `default`, which returns `string.Empty`. The comment above the switch about unlisted codes and the shared message therefore remains accurate as it stands.

The second delegate of each request is the last stretch of the result's path, and it is written as a guard and a call in nested braces on a single line. I spread these out into ordinary statements so that the optional callback is as easy to see as the missing proxy. The condition, the arguments and the cast of `response.Data` to `AdapterSettings` are identical, so a caller without a callback still gets nothing invoked.

The header comment needs attention as well, since it says that the work delegate calls the proxy and converts between the two settings types itself. After the change the proxy is reached through the two new methods, so I restate that part and mention the null status when there is no proxy. The remark about a null `settings` argument being marshaled to null moves next to the marshaling line it describes.

Callers should notice nothing. The service is registered behind `IEthernetManagerService`, and the existing tests set the WiFi settings, expect status 0 and read them back, which covers the path with a proxy. What a test should pin down besides that is the path without one: both a read and a write should deliver a null status, the read with null settings, and the `RequestedData` notice should still go out. The message switch deserves one check per listed code and one for an unlisted code.

@@ -1,10 +1,11 @@
 /*
  * Four public methods funnel into two private helpers that differ only in the adapter handed to
  * the RPC proxy. Each helper sends a RequestingData notice through the default messenger. It then
- * queues a Request on the connection manager: the request's work delegate calls the proxy held in
- * RpcManager, converts between AdapterSettings and IpAdapterSettings with
- * AdapterSettingsMarshaler, sends the error and RequestedData notices and returns a Response,
- * which the second delegate unpacks for the callback. The proxy comes from Globals.CreateProxy
+ * queues a Request on the connection manager: the request's work delegate reaches the proxy held
+ * in RpcManager through ReadAdapterSettings or WriteAdapterSettings, which answer with a null
+ * status while there is no proxy, sends the error and RequestedData notices and returns a
+ * Response, which the second delegate unpacks for the callback. AdapterSettingsMarshaler converts
+ * between AdapterSettings and IpAdapterSettings. The proxy comes from Globals.CreateProxy
  * under the name "EthernetManager" and is written into RpcManager by reference.
  */
 using System;
@@ -53,21 +54,18 @@
         {
             // Status codes not listed below give an empty message, and a read-only configuration
             // and a failed write share the set-adapter message.
-            string statusMessage = string.Empty;
             switch (statusCode)
             {
                 case StatusCode.ACCESS_DENIED:
-                    statusMessage = Resources.ErrorMessageAccessDenied;
-                    break;
+                    return Resources.ErrorMessageAccessDenied;
                 case StatusCode.CONFIGURATION_READONLY:
                 case StatusCode.CONFIGURATION_WRITE_ERROR:
-                    statusMessage = Resources.ErrorMessageSetIpAdapter;
-                    break;
+                    return Resources.ErrorMessageSetIpAdapter;
                 case StatusCode.CONFIGURATION_READ_ERROR:
-                    statusMessage = Resources.ErrorMessageQueryIpAdapterInfo;
-                    break;
+                    return Resources.ErrorMessageQueryIpAdapterInfo;
+                default:
+                    return string.Empty;
             }
-            return statusMessage;
         }
 
         protected override string StatusTitle
@@ -106,21 +104,24 @@
             // the end.
             NotifyRequestStart(methodName);
 
-            // RpcManager is read inside the work delegate, not when this method is called.
+            // ReadAdapterSettings is called inside the work delegate, so RpcManager is read when
+            // the request runs, not when this method is called.
             var message = new Request(() =>
             {
-                int? statusCode = null;
-                IpAdapterSettings settings = null;
-                if (RpcManager != null)
-                {
-                    statusCode = RpcManager.GetAdapterSettings(adapter, out settings);
-                }
+                IpAdapterSettings settings;
+                int? statusCode = ReadAdapterSettings(adapter, out settings);
                 NotifyStatusIfError(statusCode);
                 NotifyRequestEnd(methodName);
                 // A null settings object marshals to null, so the callback's data is null whenever
                 // the call left it unfilled.
                 return new Response(statusCode, AdapterSettingsMarshaler.ToAdapterSettings(settings));
-            }, response => { if (callback != null) { callback(response.StatusCode, (AdapterSettings)response.Data); } });
+            }, response =>
+            {
+                if (callback != null)
+                {
+                    callback(response.StatusCode, (AdapterSettings)response.Data);
+                }
+            });
             ConnectionManager.AddRequestToMessageQueue(message);
         }
 
@@ -130,20 +131,48 @@
 
             var message = new Request(() =>
             {
-                int? statusCode = null;
-                if (RpcManager != null)
-                {
-                    // A null settings argument is marshaled to null and passed on to the proxy as
-                    // is.
-                    statusCode = RpcManager.SetAdapterSettings(adapter, AdapterSettingsMarshaler.ToIpAdapterSettings(settings));
-                }
+                int? statusCode = WriteAdapterSettings(adapter, settings);
                 // Both notices are sent inside the work delegate, before the Response exists, so
                 // RequestedData goes out before the callback can see the result.
                 NotifyStatusIfError(statusCode);
                 NotifyRequestEnd(methodName);
                 return new Response(statusCode);
-            }, response => { if (callback != null) { callback(response.StatusCode); } });
+            }, response =>
+            {
+                if (callback != null)
+                {
+                    callback(response.StatusCode);
+                }
+            });
             ConnectionManager.AddRequestToMessageQueue(message);
+        }
+
+        /// <summary>
+        /// Asks the proxy for the settings of one adapter. Without a proxy both the returned status
+        /// and the settings are null.
+        /// </summary>
+        private int? ReadAdapterSettings(EthernetAdapterType adapter, out IpAdapterSettings settings)
+        {
+            if (RpcManager == null)
+            {
+                settings = null;
+                return null;
+            }
+            return RpcManager.GetAdapterSettings(adapter, out settings);
+        }
+
+        /// <summary>
+        /// Hands the settings of one adapter to the proxy. Without a proxy nothing is marshaled and
+        /// the returned status is null.
+        /// </summary>
+        private int? WriteAdapterSettings(EthernetAdapterType adapter, AdapterSettings settings)
+        {
+            if (RpcManager == null)
+            {
+                return null;
+            }
+            // A null settings argument is marshaled to null and passed on to the proxy as is.
+            return RpcManager.SetAdapterSettings(adapter, AdapterSettingsMarshaler.ToIpAdapterSettings(settings));
         }
 
         /// <summary>
